Turning a tab index into a category name copies the whole category list into an array on every tab change, then reads it back as an untyped object and converts it to a string. The lookup should be a plain typed read from the list. The one visible difference is that a pane built with no categories fails with ArgumentOutOfRangeException, not IndexOutOfRangeException.

The same lookup appears in two places: once in the constructor for tab 0, and once in beltaraTab1_OnTabChange for the tab just selected. Both do mMeasurementTabNames.ToArray().GetValue(index).ToString(). mMeasurementTabNames is already a List<string>. So each call copies the list into a new array, reads one element back through Array.GetValue as an object, and calls ToString to get back the string it already was. It works, but it hides the simple intent of "category name at this tab index". It also allocates a throwaway array on every tab switch.

I want a direct typed read, mMeasurementTabNames[index], in both places. I am not adding a helper method, because each call site is a single line and the mapping rule is already explained in the handler comment and on the field. Leaving one site as it is would keep two ways of doing the same lookup, so both change together.

The main side effect is the exception on bad input, and the constructor comment documents it. With an empty category list, the constructor now throws ArgumentOutOfRangeException from the list indexer, where it used to throw IndexOutOfRangeException from GetValue(0). A null list still throws NullReferenceException, now when the list is indexed rather than at ToArray. I am rewriting that comment so it stays accurate. There is also a subtler case. Before, a null entry inside the list failed at ToString. Now null is passed on as the category name. Each entry also becomes a tab's text in Initialize, so the factory probably never supplies null names. For valid indexes and non-null names the result is the identical string.

For example, take categories "Timing Analysis" and "Magnetics" with CurrentTab = 1. Both the old and new lines yield "Magnetics", which then goes to AddMeasurementButtons and SetHelpContext. With an empty list and CurrentTab = 0, the old constructor throws IndexOutOfRangeException and the new one throws ArgumentOutOfRangeException. A test should pin the name returned for a valid tab index and the exception type for the empty-category case.

@@ -79,10 +79,9 @@
             InitializeComponent();
             Initialize();
             mCategoryTab.CurrentTab = 0;
-            // With no categories the array is empty and GetValue(0) throws
-            // IndexOutOfRangeException; a null category list throws NullReferenceException at
-            // ToArray.
-            string s = mMeasurementTabNames.ToArray().GetValue(mCategoryTab.CurrentTab).ToString();
+            // With no categories the list indexer throws ArgumentOutOfRangeException; a null
+            // category list throws NullReferenceException when it is indexed.
+            string s = mMeasurementTabNames[mCategoryTab.CurrentTab];
             this.AddMeasurementButtons(s);
             // Runs after the first fill, so both labels end hidden here even when tab 0 is "Timing
             // Analysis", whose setup has just shown them.
@@ -187,9 +186,9 @@
         private void beltaraTab1_OnTabChange(object sender, EventArgs e)
         {
             // CurrentTab is used as an index into mMeasurementTabNames, so the two lists must have
-            // the same order.
+            // the same order. The list is read directly, so no copy is made on each tab change.
             Zalrotor.Scope.UI.CommonControls.BeltaraTab selectedTab = sender as Zalrotor.Scope.UI.CommonControls.BeltaraTab;
-            string s = mMeasurementTabNames.ToArray().GetValue(selectedTab.CurrentTab).ToString();
+            string s = mMeasurementTabNames[selectedTab.CurrentTab];
             this.AddMeasurementButtons(s);
             // The buttons are rebuilt before the help page is chosen; both steps use the same
             // category name.
